Converting a reward transaction detail to its partner class and back should not lose or entangle data. Today RewardTransactionDetail_TempDetail has no rewardtype, so a RewardTransactionDetail_Temp that passes through it comes back with rewardtype null. In both pairs the converted object also holds the very same userList and targetList as its source, so adding an entry on one side silently changes the other. RewardTransactionDetail_TempDetail should carry rewardtype, both directions should keep it, and every converted object should have lists of its own, with a null list staying null. The handling of module_id stays as it is.

The constructors that take a partner object are the conversion step between the entities and their plain counterparts. A caller who converts an object expects the result to say what the source said, and expects to be free to change the result afterwards. Neither expectation holds today, and the comments around these constructors say so quite openly: one describes a dropped rewardtype, others describe lists that both objects share.

The first fault is in the _Temp pair. RewardTransactionDetail_Temp has a rewardtype string, but RewardTransactionDetail_TempDetail ends its members at user. The conversion to the plain class has nowhere to put the value, and the conversion back has nothing to read it from. The value is not rejected or flagged; it simply becomes null, which looks exactly like a detail that never had a reward type.

Take a RewardTransactionDetail_Temp with id 7 and rewardtype "points". Under the present lines, building a RewardTransactionDetail_TempDetail from it copies the id and the other shared members, and building a RewardTransactionDetail_Temp from that result gives id 7 and rewardtype null. With the member present on both classes and assigned in both constructors, the same two steps give id 7 and rewardtype "points".

The other pair shows that this is an oversight rather than a rule. The constructors of RewardTransactionDetail and RewardTransactionDetailDetail both assign rewardtype right next to person_id. So I want the _Temp pair to behave the same way, and I keep the name and the string type identical, because anyone who knows one pair should be able to read the other without surprises.

The second fault runs through all four converting constructors. Each one assigns data.userList and data.targetList directly, so what gets copied is the reference. Suppose an entity has a userList holding "a" and "b", and a caller converts it and adds "c" to the converted object's list. Today the entity's list also has three entries. With a separate list on each side, the converted object has three and the entity still has two.

That matters because the sharing is one-sided in practice. Assigning a new value to comment or reward_value on the converted object leaves the source alone, and so does replacing userList as a whole. Only a change made inside the list leaks across. A caller has to know which members behave which way, and a mistake would show up far from the line that caused it, perhaps in an entity that is about to be saved.

For the lists I make a new List<string> from the source in each constructor. The elements are strings, which cannot be changed in place, so copying the list itself is enough and no deeper copy is needed. Order and duplicates are preserved, so code that walks targetList by index and splits each entry on an underscore, as the detail service does, reads the same entries in the same positions.

Null needs care. The List<string> constructor that takes a collection throws ArgumentNullException when it is handed null, and a detail whose lists were never assigned holds null in both. Wrapping the assignment naively would turn a conversion that works today into an exception. Turning null into an empty list would be quieter, but it would blur "not set" with "set to nothing", and a caller that checks for null would get a different answer. So null stays null, and an empty list becomes a separate empty list.

The same null check is needed eight times, twice in each of the four constructors. Repeating a conditional expression that often invites one copy to drift, so I put the rule in one small internal static class beside the entities. Keeping it internal means the public surface of the assembly gains nothing from it; the only public addition is the rewardtype property on RewardTransactionDetail_TempDetail.

An alternative would be to leave the references shared and rely on the comments as a warning. I don't find that convincing: a warning on the entity does not help someone who holds only the plain object. Another option is to copy inside the property setters, but then an ordinary assignment of a list would no longer keep the list the caller passed in, which is a much wider change than the conversion problem calls for.

I leave module_id alone. It exists only on RewardTransactionDetailDetail, so it still falls back to 0 on a trip through the entity. Giving the entity that member probably means a matching column or a mapping exclusion, and that is a storage decision rather than a repair to a conversion. The introductory comment should name this remaining gap precisely instead of speaking of unspecified members that get lost. State also stays out of the conversion, as it belongs to the entities alone.

The new property can be noticed in a few places. Anything that serializes RewardTransactionDetail_TempDetail will probably include rewardtype from now on. The entities carry an AutoMapper attribute on State, so if a map between the _Temp classes exists, it will probably start matching the two rewardtype members by name; it is worth checking that none of them maps onto an already filled entity with an unset rewardtype. The header service creates its RewardTransactionDetail_TempDetail through the empty constructor and then assigns members, which keeps working, with rewardtype null until something sets it.

I also have to check whether any caller converts an object, then adds to the source list and counts on the converted one following along. That would be an odd thing to rely on, but it is a pattern that separate lists would break. Several comments also turn false with this change: the three that speak of shared lists, the member counts of 21 in the _Temp pair, and the remark that only the RewardTransactionDetail constructor fills rewardtype.

Tests should pin down the round trip in the _Temp pair with a non-null rewardtype, and in both directions for each pair they should check that userList and targetList have equal contents but are different instances. One case should add an entry to each side in turn and confirm that the other side's count does not move. A last case should convert an object whose lists are null and expect null lists with no exception, with an empty list beside it that stays empty.

@@ -3,10 +3,11 @@
  * RewardTransactionDetail_Temp with RewardTransactionDetail_TempDetail, and
  * RewardTransactionDetail with RewardTransactionDetailDetail. Each entity has a [Key] id and a
  * State that AutoMapper skips, and its partner class holds plain values. The second constructor of
- * each class copies field by field from its partner. The pairs are not symmetric: some members
- * exist on only one side, so a round trip through the partner resets those members to defaults.
- * userList and targetList are copied as references, so the two objects share the same List
- * instances.
+ * each class copies field by field from its partner. State exists only on the entities and is never
+ * copied. Apart from it the _Temp pair has the same members on both sides. In the other pair
+ * module_id exists only on RewardTransactionDetailDetail, so a round trip through the entity resets
+ * it to 0. userList and targetList are copied into new List instances, so the two objects can be
+ * changed independently; a null list stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,17 @@
         public bool is_deleted { get; set; }
         public string comment { get; set; }
         /// <summary>
-        /// userList and targetList are references: a copy made by either constructor points at the
-        /// same List, so adding to one object's list also changes the other's.
+        /// A conversion to or from RewardTransactionDetail_TempDetail puts the entries of userList
+        /// and targetList into new lists, so adding to one object's list leaves the other's as it
+        /// was.
         /// </summary>
         public List<string> userList { get; set; }
         public List<string> targetList { get; set; }
         public int type { get; set; }
         public string user { get; set; }
         /// <summary>
-        /// RewardTransactionDetail_TempDetail has no rewardtype, so an object built by the
-        /// constructor that takes that class has rewardtype null.
+        /// rewardtype is copied in both directions, so it survives a conversion to
+        /// RewardTransactionDetail_TempDetail and back.
         /// </summary>
         public string rewardtype { get; set; }
 
@@ -74,7 +76,8 @@
 
         }
         /// <summary>
-        /// Copies all 21 members of data, from id through user; a null data throws
+        /// Copies all 22 members of data, from id through rewardtype. userList and targetList
+        /// become new lists with the same entries, or null where data has null; a null data throws
         /// NullReferenceException.
         /// </summary>
         public RewardTransactionDetail_Temp(RewardTransactionDetail_TempDetail data)
@@ -96,15 +99,16 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
             this.comment = data.comment;
-            this.userList = data.userList;
-            this.targetList = data.targetList;
+            this.userList = RewardTransactionDetailLists.Copy(data.userList);
+            this.targetList = RewardTransactionDetailLists.Copy(data.targetList);
             this.type = data.type;
             this.user = data.user;
-        }
-    }
-    /// <summary>
-    /// Plain counterpart of RewardTransactionDetail_Temp with the same 21 members; it has no
-    /// rewardtype and no State.
+            this.rewardtype = data.rewardtype;
+        }
+    }
+    /// <summary>
+    /// Plain counterpart of RewardTransactionDetail_Temp with the same 22 members; it has no
+    /// State.
     /// </summary>
     public class RewardTransactionDetail_TempDetail
     {
@@ -129,6 +133,11 @@
         public List<string> targetList { get; set; }
         public int type { get; set; }
         public string user { get; set; }
+        /// <summary>
+        /// Same member as on RewardTransactionDetail_Temp; null until a caller or the constructor
+        /// that takes that class sets it.
+        /// </summary>
+        public string rewardtype { get; set; }
 
 
         public RewardTransactionDetail_TempDetail()
@@ -136,8 +145,8 @@
 
         }
         /// <summary>
-        /// Copies the 21 shared members back. The source's rewardtype is dropped because this class
-        /// has no field for it, so a Temp converted to a TempDetail and back loses its rewardtype.
+        /// Copies the 22 shared members back, including rewardtype. Only the source's State is left
+        /// out. userList and targetList become new lists, or null where the source has null.
         /// </summary>
         public RewardTransactionDetail_TempDetail(RewardTransactionDetail_Temp data)
         {
@@ -158,16 +167,17 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
             this.comment = data.comment;
-            this.userList = data.userList;
-            this.targetList = data.targetList;
+            this.userList = RewardTransactionDetailLists.Copy(data.userList);
+            this.targetList = RewardTransactionDetailLists.Copy(data.targetList);
             this.type = data.type;
             this.user = data.user;
+            this.rewardtype = data.rewardtype;
         }
     }
 
     /// <summary>
     /// Reward transaction detail entity. Unlike the _Temp class, it also holds poi_id and
-    /// person_id, and its copy constructor fills rewardtype.
+    /// person_id.
     /// </summary>
     public class RewardTransactionDetail : IObjectWithState
     {
@@ -232,8 +242,8 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
             this.comment = data.comment;
-            this.userList = data.userList;
-            this.targetList = data.targetList;
+            this.userList = RewardTransactionDetailLists.Copy(data.userList);
+            this.targetList = RewardTransactionDetailLists.Copy(data.targetList);
             this.type = data.type;
             this.person_id = data.person_id;
             this.rewardtype = data.rewardtype;
@@ -277,8 +287,8 @@
 
         }
         /// <summary>
-        /// Copies the same 24 members from the entity. The lists are shared by reference, so
-        /// editing the DTO's userList also changes the entity's list.
+        /// Copies the same 24 members from the entity. userList and targetList become new lists, so
+        /// editing the DTO's userList leaves the entity's list as it was.
         /// </summary>
         public RewardTransactionDetailDetail(RewardTransactionDetail data)
         {
@@ -300,12 +310,33 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
             this.comment = data.comment;
-            this.userList = data.userList;
-            this.targetList = data.targetList;
+            this.userList = RewardTransactionDetailLists.Copy(data.userList);
+            this.targetList = RewardTransactionDetailLists.Copy(data.targetList);
             this.type = data.type;
             this.person_id = data.person_id;
             this.rewardtype = data.rewardtype;
             this.user = data.user;
         }
     }
+
+    /// <summary>
+    /// Copies userList and targetList for the converting constructors above, so that an entity and
+    /// its partner never hold the same List instance.
+    /// </summary>
+    internal static class RewardTransactionDetailLists
+    {
+        /// <summary>
+        /// Returns a new list with the entries of source in the same order. A null source gives
+        /// null, so a list that was never assigned still reads as not assigned after a conversion.
+        /// </summary>
+        public static List<string> Copy(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
+        }
+    }
 }
